A bet whose round robin has no combinations still shows a round robin label on its last section, counting zero, and can open a page with nothing to list. Without combinations, the label should be hidden, its text empty, and no page should open.

ShouldShowRoundRobinLabel asks only whether _roundRobinBetModel is non-null and the section is the last one. It never looks at Combinations, although RoundRobinLabel counts exactly that collection. A model that exists but holds no combinations therefore passes as a real round robin. PushRoundRobinPage has no check of its own either: it goes straight on to build a RoundRobinPageViewModel from whatever the field holds, including null.

With an empty Combinations on the last section, ShouldShowRoundRobinLabel is true today and RoundRobinLabel puts 0 into the placeholder. Under the new lines the first is false and the second is an empty string. With six combinations on the last section, the label stays visible and still receives 6. A model whose Combinations is itself null makes the RoundRobinLabel getter throw at present; it is treated the same as an empty one afterwards.

I want one private condition, that there is at least one combination, shared by visibility, text and navigation, so that the three cannot disagree. Tightening only the visibility property would leave the push able to open an empty page if it is triggered by some other route, since the method does not consult that property. Discarding an empty model on construction would also work, but it would hide the rule away from the members that depend on it. The lifted comparison also covers the missing model, because null > 0 is false.

One result changes beyond the empty case: with no model at all, RoundRobinLabel currently returns the format text with a blank where the number goes, and it will return an empty string. The label is already hidden then, so this is probably unnoticed, but any binding that shows the text without the visibility flag should be checked. Tests should pin down a null model, an empty one and one with six combinations, on last and non-last sections, and that no modal is pushed in the first two cases.

@@ -46,16 +46,22 @@
                                                 BetOutcomeViewModel.IsNavigationIconVisible &&
                                                 !EventViewModel.ShouldShowScorecard;
 
-        public bool ShouldShowRoundRobinLabel => _roundRobinBetModel != null && _isLastSection;
+        public bool ShouldShowRoundRobinLabel => HasRoundRobinCombinations && _isLastSection;
+
+        // False for a missing round robin model as well as for one without any combinations.
+        private bool HasRoundRobinCombinations => _roundRobinBetModel?.Combinations?.Count > 0;
 
         public string RoundRobinLabel
         {
             get
             {
-                // With a null round robin model the count argument is null, and string.Format
-                // renders it as empty text. For example, six combinations put 6 into the
-                // placeholder.
-                return string.Format(Strings.ViewRoundRobinLabel ,_roundRobinBetModel?.Combinations.Count);
+                if (!HasRoundRobinCombinations)
+                {
+                    return string.Empty;
+                }
+
+                // For example, six combinations put 6 into the placeholder.
+                return string.Format(Strings.ViewRoundRobinLabel, _roundRobinBetModel.Combinations.Count);
             }
         }
 
@@ -112,6 +118,12 @@
 
         private void PushRoundRobinPage(object obj)
         {
+            // Without combinations the page would have nothing to list.
+            if (!HasRoundRobinCombinations)
+            {
+                return;
+            }
+
             var dependencyLocator = BettingApp.Instance.DependencyLocator;
             INavigationContext navigationContext = dependencyLocator.Get<INavigationContext>();
 
